The options panel offers only SAVE & CLOSE, so there is no way to back out of changes. Someone who drags the music volume down, turns on an expensive effect such as camera glow, or moves a steering slider by accident has to put every control back by hand, or else save the mistake. The panel needs a way to close without saving that returns every setting it would have saved to the stored value, puts the live music volume back, and closes with the same fade as saving. The sound mode, music track and default camera are already saved as soon as their arrows are pressed, so they stay committed.

Today the options panel has one exit. The SAVE & CLOSE button writes the two steering sliders, the volume, the camera choice and every toggle through PlayerPrefsx, then starts doFader("OUT"). That fades to black, clears opt_gameoptions, restores Time.timeScale and pausing, and fades back in. The panel edits the static fields directly on every GUI pass, so until that button is pressed the statics hold unsaved values. The only way to leave the panel is to persist them.

The volume slider makes this worse. It pushes opt_volume into audioclip.audio.volume on every pass, so the change is heard immediately. If a user drags the volume from 1.0 to 0.2 and enables opt_bloom while exploring, their only choices are to set both back by hand or to save 0.2 and bloom on.

I want a CANCEL button next to SAVE & CLOSE. It re-reads the stored settings, puts the music volume back, and closes through the same doFader("OUT") path. This keeps closing identical: same fade, same timeScale reset, same pausing reset.

The re-reading already exists in Awake, so I move the reads for the settings that SAVE & CLOSE writes into a new public loadOptions method. Awake calls it, and so does the cancel button. The alternative the code suggests is to snapshot the statics when the panel opens. But opt_gameoptions is probably set from other scripts, and this class never sees the moment it turns true. Catching it would mean tracking an extra flag in OnGUI and copying about twenty-five fields into shadow copies. Reading storage again is less code, and it uses exactly the values SAVE & CLOSE would have written.

Some reads must not move. opt_sound and opt_music are written by their arrow buttons straight away, and opt_def_camera's arrows also save at once. Re-reading them on cancel would do nothing useful. It could also cause trouble for opt_music, which the arrows write with PlayerPrefs.SetInt while Awake reads it through PlayerPrefsx.GetInt. I don't want cancel to depend on those two agreeing, so I leave it alone. opt_nighttime is not on the panel at all, and the game probably changes it elsewhere, so a cancel must not reset it. These four reads stay in Awake before the call to loadOptions. The order of independent reads does not matter.

The fallback values need care. The float reads in Awake pass the current field as their fallback, for example GetFloat("opt_sensitivity", opt_sensitivity). At startup that is the initializer, 2.5f. At cancel time it would be whatever the slider was dragged to. So on a machine where opt_sensitivity was never saved, dragging it to 5 and pressing CANCEL would read back 5, and the cancel would do nothing. In loadOptions I pass the literal initializers instead: 2.5f for opt_sensitivity, 4.0f for opt_gravity and 1.0f for opt_volume. Awake runs once, before anything else should touch these statics, so startup gets the same values as before. I put a short comment by those reads so nobody later swaps the literals back to the fields.

The bool reads already pass literal fallbacks, and I keep every one unchanged, including the oddities Awake's comment describes. opt_fps still falls back to true, opt_motionblur to false, opt_gameadd, opt_lowspec and opt_bonuslights to false. A cancel on an unsaved install therefore lands on exactly the state the game started with, which is what "discard my changes" should mean. That comment moves with the reads so it stays next to them.

On the screen, SAVE & CLOSE sits at Rect(640, 550, 140, 38) in the 800x600 layout. I place CANCEL at Rect(490, 550, 140, 38), the same size and skin style ("SM_BUTTON"), which leaves a 10-pixel gap. It is drawn after the outer vertical is closed and before the conditional EndGroup. So it lives in the same coordinate space as the save button: inside the centred group on large screens, or under the scale matrix on small ones. With a 1024x500 screen the scale is 1 by 0.8, and the pair still sits together at the bottom right.

After loadOptions, the cancel handler sets audioclip.audio.volume = opt_volume. The slider only pushed the value into the audio source, and loadOptions only touches statics, so this line makes the heard level match again. Nothing else needs reapplying. The sound mode was never changed by cancel, so there is no reason to call setSound, and the toggles are probably read by the scene scripts when they need them.

Some edge cases. Pressing CANCEL after SAVE & CLOSE during the fade re-reads what was just saved, so nothing changes. Pressing either button again during the fade starts a second doFader coroutine, exactly as a second save click does today. I leave that alone because it is unrelated to this feature. Hidden dependent toggles, such as opt_bonuslights while opt_gamebonus is off, are reloaded too, which is right: their stored values are what SAVE would have kept.

To compare behaviour, take a user with saved opt_volume 0.8 and opt_bloom false who drags the volume to 0.2 and ticks camera glow. Today the only exit stores 0.2 and true. With the new lines, CANCEL reads 0.8 and false back, sets the music source to 0.8 and fades out. On a fresh install where opt_sensitivity was never saved and the slider is moved to 5, loadOptions returns 2.5, whereas a fallback of the field would have returned 5.

A few comments become stale and need updating. The header has to say that the cancel button reloads settings and shares the fade. The pausing summary has to mention cancelling as well as saving. The volume slider note has to say that CANCEL restores the stored level. The layout comment has to mention both buttons. A test should set opt_bloom and opt_sensitivity on the statics without saving, call loadOptions, and expect the stored values or the literal defaults back. It should also check that opt_sound, opt_music, opt_def_camera and opt_nighttime are untouched, and that fader still ends at 0 after the cancel fade.

@@ -2,9 +2,10 @@
  * Keeps game-wide state in static fields and runs the options screen and the background music from
  * one object that survives scene loads. Awake reads the saved settings into the statics. Start
  * applies volume, sound mode and music track, then loads the title scene. Each OnGUI pass draws
- * the options panel while opt_gameoptions is set. Its save button writes the settings and starts
- * doFader("OUT"), which fades to black, closes the panel, restores time scale and pausing, then
- * fades back in. The music helpers all check opt_sound before playing.
+ * the options panel while opt_gameoptions is set. Its save button writes the settings and its
+ * cancel button reloads the stored ones through loadOptions; both then start doFader("OUT"),
+ * which fades to black, closes the panel, restores time scale and pausing, then fades back in.
+ * The music helpers all check opt_sound before playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,7 @@
 	public static int hardtoreach_num = 0;
 	public static int outofarena_num = 0;
 	/// <summary>
-	/// Cleared by doFader when the options panel closes after saving.
+	/// Cleared by doFader when the options panel closes after saving or cancelling.
 	/// </summary>
 	public static bool pausing = false;
 	public static int highscore = 0;
@@ -158,15 +159,29 @@
 		filterL = PlayerPrefsx.GetInt("filterL",0);
 		car_choice = PlayerPrefsx.GetInt("car_choice", car_choice);
 		env_choice = PlayerPrefsx.GetInt("env_choice", env_choice);
-		opt_sensitivity = PlayerPrefsx.GetFloat("opt_sensitivity", opt_sensitivity);
-		opt_gravity = PlayerPrefsx.GetFloat("opt_gravity", opt_gravity);
+		// The camera, sound mode and music track are saved as soon as their arrow buttons are
+		// pressed, and night time is not on the panel, so these are read only here and not by
+		// loadOptions.
 		opt_def_camera = PlayerPrefsx.GetInt("opt_def_camera", opt_def_camera);
+		opt_sound = PlayerPrefsx.GetInt("opt_sound", opt_sound);
+		opt_music = PlayerPrefsx.GetInt("opt_music", opt_music);
+		opt_nighttime = PlayerPrefsx.GetInt("opt_nighttime", opt_nighttime);
+		loadOptions();
+	}
+	/// <summary>
+	/// Reads the settings that SAVE & CLOSE writes, except the camera choice. Awake calls it at
+	/// startup and the CANCEL button calls it to throw away unsaved changes made in the panel.
+	/// </summary>
+	public void loadOptions()
+	{
+		// The sliders fall back to their initial values rather than to the current ones, so that
+		// cancelling also undoes changes to settings that have never been saved.
+		opt_sensitivity = PlayerPrefsx.GetFloat("opt_sensitivity", 2.5f);
+		opt_gravity = PlayerPrefsx.GetFloat("opt_gravity", 4.0f);
+		opt_volume = PlayerPrefsx.GetFloat("opt_volume", 1.0f);
 		// Bool reads pass literal fallbacks, and these can differ from the initializers: opt_fps
 		// starts false but passes true, and opt_motionblur starts true but passes false.
 		opt_fps = PlayerPrefsx.GetBool("opt_fps", true);
-		opt_sound = PlayerPrefsx.GetInt("opt_sound", opt_sound);
-		opt_volume = PlayerPrefsx.GetFloat("opt_volume", opt_volume);
-		opt_music = PlayerPrefsx.GetInt("opt_music", opt_music);
 		opt_bumpsound = PlayerPrefsx.GetBool("opt_bumpsound", false);
 		opt_breaksound = PlayerPrefsx.GetBool("opt_breaksound", false);
 		opt_enginesound = PlayerPrefsx.GetBool("opt_enginesound", false);
@@ -183,7 +198,6 @@
 		opt_motionblurscale = PlayerPrefsx.GetBool("opt_motionblurscale", false);
 		opt_realshadows = PlayerPrefsx.GetBool("opt_realshadows", false);
 		opt_environmentshadows = PlayerPrefsx.GetBool("opt_environmentshadows", false);
-		opt_nighttime = PlayerPrefsx.GetInt("opt_nighttime", opt_nighttime);
 		opt_nighttimeoptimum = PlayerPrefsx.GetBool("opt_nighttimeoptimum", true);
 		opt_camerarotdampening = PlayerPrefsx.GetBool("opt_camerarotdampening", true);
 		opt_carfx = PlayerPrefsx.GetBool("opt_carfx", true);
@@ -350,7 +364,8 @@
 							GUILayout.BeginHorizontal();
 								GUILayout.Label("Low");
 								// The volume is applied to the music source every frame while the
-								// slider moves, so the change is heard before it is saved.
+								// slider moves, so the change is heard before it is saved; CANCEL
+								// puts the stored level back.
 								opt_volume = GUILayout.HorizontalSlider(opt_volume, 0f, 1f, GUILayout.Width(100));
 								audioclip.audio.volume = opt_volume;
 								GUILayout.Label("High", "labelR");
@@ -472,10 +487,11 @@
 			GUILayout.Space(5);
 			GUILayout.EndHorizontal();
 			GUILayout.Space(5);
-		// Closes the outer vertical; the save button below is placed absolutely in the same
-		// 800x600 coordinates, inside the group or under the scale matrix.
+		// Closes the outer vertical; the save and cancel buttons below are placed absolutely in
+		// the same 800x600 coordinates, inside the group or under the scale matrix.
 		GUILayout.EndVertical();
-			// At (640, 550) the button sits in the panel's lower-right corner.
+			// At (640, 550) the save button sits in the panel's lower-right corner, with CANCEL
+			// just to its left.
 			if(GUI.Button(new Rect(640, 550, 140, 38), "SAVE & CLOSE", "SM_BUTTON"))
 			{
 				// Writes the sliders, the camera choice and every toggle. The sound mode and music
@@ -507,6 +523,14 @@
 				PlayerPrefsx.SetBool("opt_carfxexhaust", opt_carfxexhaust);
 				// The panel stays open and interactive during the fade-out; doFader closes it once
 				// the screen is black.
+				StartCoroutine(doFader("OUT"));
+			}
+			// Throws away unsaved panel changes: reloads the stored settings, puts the music volume
+			// back to the stored level and closes the panel through the same fade as saving.
+			if(GUI.Button(new Rect(490, 550, 140, 38), "CANCEL", "SM_BUTTON"))
+			{
+				loadOptions();
+				audioclip.audio.volume = opt_volume;
 				StartCoroutine(doFader("OUT"));
 			}
 
